Every set of a ValObject's value raises Changed straight away. Code that sets the same variable several times in one operation makes its listeners react to each intermediate value, and objects wired to it follow every step.

Callers should be able to group sets on one object, so that listeners hear once, when the group ends, and not at all if nothing was notified. Groups must nest, and ending a group that was never started should be an error. Values and setter delegates must still take effect immediately, and code that uses no groups must behave as it does today.

The Value setter ends with an unconditional Notify(null), and Notify raises Changed at once if anybody has subscribed. There is nothing between the two that can wait. One assignment is therefore one event, and the comment beside the call says that this holds even when the new value equals the old one. For a single assignment that is the right contract, but an operation that passes through several values has no way to say that only the last one matters.

The cost falls on the listeners. A handler that recalculates or redraws does so for each intermediate value, and may act on one that was never meant to stand. Another ValObject wired through ChangeCallback does Value = val.Value, which goes through its own setter, so it runs its own setter delegate and its own Notify for each step too. One chatty source can thus multiply along a chain of wired objects.

Take an object with one handler and no delegates, set to 1.0, then 2.0, then 3.0. Under the present lines the handler runs three times with null arguments and reads 1.0, 2.0 and 3.0 in turn. With the three sets placed between BeginUpdate and EndUpdate, each set still stores its value, Notify only records that something happened, and the handler runs once from EndUpdate. It receives null, as before, and reads 3.0.

The place to hold the event back is Notify, not the Value setter. The typed subclass TypedKeyValueObj calls Notify(null) itself, so a check in the base setter would probably miss sets made through the typed side. Notify is the point that both paths share. It also covers anyone who calls Notify directly after altering the contents of a held object, for example an array kept as the value.

I considered dropping notifications when the new value equals the old one. That would reduce some noise, but it answers a different question: 1.0, 2.0 and 3.0 are all different and would still give three events. It would also change what existing listeners get today, since a repeated set currently counts as a notification and some code may rely on it as a trigger. Grouping is something the caller asks for, so nobody who ignores it sees any difference.

The value itself must not be delayed. A setter delegate may push the value to something outside the dictionary, and its return value becomes the cached one, so postponing it would make a read inside the group return stale data. I leave the AssignValue branches of the setter alone and hold only the event. The remarks on Value need to say so, because a reader who meets a grouping call could reasonably assume that the whole set is postponed.

Nesting needs a counter, not a flag. A routine that groups its sets may be called from another that already has a group open on the same object. With a flag, the inner end would release the outer group too early. With m_UpdateDepth, two starts followed by one end leave the depth at 1 and the object still quiet; the second end takes it to 0 and raises the event. If the count is already 0, EndUpdate throws InvalidOperationException, because letting it go negative would quietly upset the next group.

The pending state needs its own boolean. It is tempting to keep only the arguments and treat a non-null value as pending, but the Value setter passes null, so that test would lose the ordinary case entirely. Hence m_NotifyPending records that Notify was called, and m_PendingArgs records what it was called with. When several calls arrive inside one group the last arguments win, which matches the value a listener will read. A group in which Notify was never called ends silently.

The order inside EndUpdate matters. The depth is lowered and the pending fields are cleared before Notify is called, so a handler that sets the value again gets an immediate event, just as it does now, and a handler that opens its own group starts from a clean state. It also means that a handler which throws does not leave the object stuck in a group or with an old notification waiting to go out later.

EndUpdate calls Notify and does not raise Changed itself. Both members are virtual, and a subclass that overrides Notify should see the final notification by the same route as any other. Such an override will also be entered for the sets within the group and must reach the base method for the holding to work. I know of no override that bypasses it, but that still has to be checked. A protected IsUpdating property, beside HasGetter and HasSetter, lets such a subclass ask whether a group is open.

Wired objects behave sensibly on both sides. If the source is in a group, its listeners hear nothing until the end and then copy the last value once. If the receiver is in a group, ChangeCallback still assigns the value at once through the setter, and only the receiver's own onward event waits. The two objects can differ for the length of a source group; that is the meaning of the feature, and the summary on ChangeCallback should state it.

The main hazard is a caller that throws between the two calls and never ends the group, since the object then stays silent for good. The remarks on BeginUpdate therefore ask for a finally block. The measurement classes, such as the analog demodulation one, keep their variables as ValObject fields, so they can call the new methods directly and I need not touch the IValObject interface. I add no locking either; a group belongs to the code that opened it, and sets from another thread in the meantime are held along with the rest.

Tests should pin the plain case first: three sets without a group give three events with null arguments. The same sets in a group should give none before the end and one after it, with Value reading 1.0, 2.0 and 3.0 in turn right after each set, and a setter delegate should have run three times. Further cases are a nested group that fires only at the outer end, an empty group that fires nothing, explicit arguments passed to Notify arriving unchanged at the end, a handler that sets the value again during the final event, and an unmatched EndUpdate that throws.

@@ -6,11 +6,19 @@
 	/// <summary>
 	/// IValObject implementation
 	/// </summary>
+	/// <remarks>Several sets can be grouped between BeginUpdate and EndUpdate.  Changed is then raised
+	/// once when the group ends, instead of once for each set.</remarks>
 	public class ValObject: ExtendedMBRObject, IValObject
 	{
 
 		protected object m_Key;
 		protected object m_Value;
+
+		// Number of BeginUpdate calls not yet matched by an EndUpdate.
+		private int m_UpdateDepth;
+		// A separate flag is needed because null is a normal argument for Notify.
+		private bool m_NotifyPending;
+		private EventArgs m_PendingArgs;
 
 		public ValObject(object key)
 		{
@@ -25,6 +33,8 @@
 
 		/// <summary>
 		/// This is an event handler for the Changed event in another IValObject.
+		/// A ValObject that is inside an update group raises Changed when the group ends, so only its
+		/// last value arrives here.
 		/// </summary>
 		public void ChangeCallback(Object sender, EventArgs args)
 		{
@@ -36,6 +46,41 @@
 			if (m_Value != val.Value) 
 				Value = val.Value;
 		}
+
+		#region Update Groups
+
+		/// <summary>
+		/// Starts a group of sets on this object.  Changed is held back until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>Groups can be nested; only the outermost EndUpdate raises Changed.  Call EndUpdate
+		/// in a finally block, otherwise the object stays silent after an exception.</remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started with BeginUpdate.  Ending the outermost group sends one notification
+		/// if any was held back, with the arguments of the last one.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			m_UpdateDepth--;
+			if (IsUpdating || !m_NotifyPending)
+				return;
+
+			// The pending state is cleared first, so a handler can set the value again or start
+			// a new group.
+			EventArgs args = m_PendingArgs;
+			m_NotifyPending = false;
+			m_PendingArgs = null;
+			Notify(args);
+		}
+
+		#endregion
 
 		#region IValObject Members
 
@@ -50,7 +95,9 @@
 		/// <remarks>If a Getter Deletage has been configured the value is requested using this delegate and the return value
 		/// is used to set this objects value and is also returned to the caller.  This allows objects values to be synchronized
 		/// to objects outside the Variables Dictionary.
-		/// Otherwise, the current cached value is returned.</remarks>
+		/// Otherwise, the current cached value is returned.
+		/// An update group does not delay the value: each set is stored, and passed to a configured Setter
+		/// delegate, at once.  Only the Changed event waits for the end of the group.</remarks>
 		public virtual object Value 
 		{
 			get
@@ -69,7 +116,8 @@
 					AssignValue(Setter(value));
 				else
 					AssignValue(value);
-				// Notify fires on every set, even when the new value equals the old one.
+				// Notify is called on every set, even when the new value equals the old one.
+				// Inside an update group it only records that a notification is due.
 				Notify(null);
 			}
 		}
@@ -94,6 +142,14 @@
 		}
 
 		/// <summary>
+		/// True while an update group is open and notifications are held back
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get { return m_UpdateDepth > 0; }
+		}
+
+		/// <summary>
 		/// Sets the cache for the new value.  Overrides can test or coerce the value.
 		/// </summary>
 		/// <param name="value"></param>
@@ -106,13 +162,24 @@
 
 		#region IDataSubject Members
 
+		/// <summary>
+		/// Raised after each set, or once at the end of an update group
+		/// </summary>
 		public virtual event EventHandler Changed;
 
 		/// <summary>
-		/// Sends a notification of the objects value having changed
+		/// Sends a notification of the objects value having changed.  Inside an update group the
+		/// notification is held back until the group ends.
 		/// </summary>
 		public virtual void Notify(EventArgs args)
 		{
+			if (IsUpdating)
+			{
+				m_NotifyPending = true;
+				m_PendingArgs = args;
+				return;
+			}
+
 			// Handlers receive null arguments when raised from the Value setter.
 			if (Changed != null) Changed(this, args);
 		}
